The member item sales report leaves out sales that belong in it. With no class, brand, supplier or operator filter entered, items whose class, brand or main supplier is NULL and sales with a NULL operator still disappear, from both register and sheet sales. A member sheet also disappears when its earliest account row is not one of the sale types the report accepts, even if a later row is. Both make the totals too low with no warning. Blank filters should exclude nothing, filled-in filters should match as today, and each qualifying sheet should count exactly once.

The report joins register sales and member sheet sales, and each half has its own WHERE clause. Both halves filter `item_clsno`, `item_brand`, `main_supcust` and an `oper_id` column with a bare LIKE against a parameter. Those parameters are built as contains patterns, so a filter the user leaves empty arrives as `%%`. The intention is clearly that `%%` matches everything, but in SQL it matches everything except NULL.

That exception is the first cause. `NULL LIKE '%%'` evaluates to unknown, and a WHERE clause keeps only rows that evaluate to true. An item with no brand therefore fails the brand condition even when nobody asked for a brand, and the same applies to a missing class, a missing main supplier and a missing operator. The comment above the parameter array already states this effect. For a report whose job is to total what members bought, it is a defect, because nothing in the result tells the user that rows are missing.

Take an item with `item_brand` NULL that sold 2 units for 20, and a query with an empty `BrandNo`. Under the present condition the pattern is `%%`, the comparison is unknown, and the 2 units and the 20 are lost. With `ISNULL(t_bd_item_info.item_brand, '')` the comparison becomes `'' LIKE '%%'`, which is true, so the sale is counted. If `BrandNo` is `01`, the pattern is `%01%`, the empty string does not match it, and the item stays out, which is the right answer when one brand is requested. A brand `0102` matches `%01%` both before and after.

I considered adding `OR item_brand IS NULL` to each condition instead. That would be wrong for a filled-in filter, because a query for brand `01` would then also return every item without a brand. Another option is to append each condition only when its filter has a value. That works, but it splits a fixed statement into many conditional pieces and has to be repeated for both halves. Wrapping the column keeps the statement fixed and keeps every parameter in use.

The usual objection to wrapping a column in a function is that it prevents an index seek. Here the patterns for these four filters already begin with `%`, so a seek on those columns is not available today either. I leave the `card_id`, `branch_no` and `item_no` conditions as they are. The report is broken down by exactly those three values, so a row without one of them has no sensible place in it, and widening those conditions would be a different decision.

The second cause sits in the sheet half. A sheet can have several rows in `t_rm_vip_acclist`, so the query keeps only the row whose `flow_id` equals the smallest one for that `flow_no`. The subquery that finds the smallest `flow_id` looks at all rows of the sheet, whereas the outer WHERE accepts only rows with `oper_type` `'0'` or `'F'`. The two tests can pick different rows, and then no row satisfies both.

Suppose a sheet has an account row with `flow_id` 10 and `oper_type` `'2'`, and another with `flow_id` 11 and `oper_type` `'0'`. The present subquery returns 10. Row 10 passes the `flow_id` test but fails the `oper_type` test, and row 11 passes the `oper_type` test but fails the `flow_id` test, so the whole sheet is missing. Once the subquery applies the same `oper_type` condition it returns 11, and row 11 passes both tests. If there is also a row 12 with `'F'`, it is still rejected, because 11 remains the smallest qualifying value.

Removing the `flow_id` test would also bring the sheet back, but it would count every sheet line once per qualifying account row, and that is the double counting the test exists to prevent. Repeating the `oper_type` condition inside the subquery fixes the choice of row and keeps the limit of one. For a sheet whose earliest row already qualifies, the subquery returns the same `flow_id` as now, so its figures do not move.

I deliberately do not copy the date, card, branch or operator filters into the subquery. If the date range were applied there, a sheet with qualifying rows in January and February would be counted in both months. With only the `oper_type` condition added, the sheet belongs to its first qualifying row, and the outer filters then decide whether that row is in the report.

Callers will notice more rows and higher totals, and some rows will have a NULL `item_clsno` or a NULL `code_name`. The business layer passes its model and paging object straight through to this method, so neither the signature nor the filter values need to change. GROUP BY treats NULLs as equal, so register and sheet sales of the same unbranded item still merge when their other columns agree. Whoever displays the table probably copes with a NULL brand name, but that should be checked.

One limit remains outside this fix. The text from `GetGrantSQL` is appended after these conditions, and it may restrict items by class or brand for some users. If it does, it probably still excludes items without such a code for them. That is a question of permission rather than of a blank filter, so I leave it alone. The comments that describe the NULL behaviour and the `flow_id` rule become false with this change, so they have to be rewritten, and the method summary should state what a blank filter means.

A test needs a small database. It should hold one item with NULL class, brand and supplier, sold at the register with a NULL operator and also through a sheet, and expect both sales with empty filters. It should then fill in each of the four filters in turn and expect that item to be absent. For the sheets, it should cover an earliest row of another type followed by a qualifying one, two qualifying rows that must count once, and a sheet with no qualifying row, which must stay out.

@@ -2,10 +2,12 @@
  * Builds and runs a report of sales per branch, item and member card over a date range, combining
  * register sales with sales recorded on member-account sheets. One SQL string is assembled from
  * three literal pieces, with a GetGrantSQL fragment appended after each of the two inner WHERE
- * clauses. The filters from the query model are bound as date and LIKE parameters. The text, the
- * parameters and the paging model then go to GCommonDal.GetPagingData, whose DataTable is
- * returned. The inner query joins the two sale sources with UNION ALL, and the outer query sums
- * them again so each grouped combination appears once.
+ * clauses. The filters from the query model are bound as date and LIKE parameters. The class,
+ * brand, supplier and operator filters read a NULL column as an empty code, so a blank filter does
+ * not leave out sales that lack such a code. The text, the parameters and the paging model then go
+ * to GCommonDal.GetPagingData, whose DataTable is returned. The inner query joins the two sale
+ * sources with UNION ALL, and the outer query sums them again so each grouped combination appears
+ * once.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,11 @@
         /// and also receives the sort order before the query runs, so the caller's object is
         /// changed by this call. Each row holds branch, item, class, the six pro_code columns,
         /// brand name, card and member details, member type name, and the summed quantity and money
-        /// for that combination.
+        /// for that combination. A class, brand, supplier or operator filter left blank excludes
+        /// nothing, so items with no class, brand or main supplier and sales with no operator are
+        /// included; a filter that is filled in still leaves them out. A member sheet counts once,
+        /// through its first account row with oper_type '0' or 'F', whatever other rows the account
+        /// list holds for it.
         /// </summary>
         public DataTable GetVipItemSaleSumary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -136,10 +142,10 @@
                                                   AND     @endDate )
                     AND t_rm_saleflow.card_id LIKE @card_id
                     AND t_rm_saleflow.branch_no LIKE @branch_no
-                    AND t_bd_item_info.item_clsno LIKE @item_clsno
-                    AND t_rm_saleflow.oper_id LIKE @oper_id
-                    AND ( t_bd_item_info.item_brand LIKE @item_brand )
-                    AND ( t_bd_item_info.main_supcust LIKE @main_supcust )
+                    AND ISNULL(t_bd_item_info.item_clsno, '') LIKE @item_clsno
+                    AND ISNULL(t_rm_saleflow.oper_id, '') LIKE @oper_id
+                    AND ( ISNULL(t_bd_item_info.item_brand, '') LIKE @item_brand )
+                    AND ( ISNULL(t_bd_item_info.main_supcust, '') LIKE @main_supcust )
                     AND t_rm_saleflow.item_no LIKE @item_no
 ";
             // The returned text is inserted directly after the last WHERE condition of the
@@ -269,32 +275,40 @@
                                                     AND     @endDate )
                     AND t_rm_vip_acclist.card_id LIKE @card_id
                     AND t_rm_vip_acclist.branch_no LIKE @branch_no
-                    AND t_bd_item_info.item_clsno LIKE @item_clsno
-                    AND t_rm_vip_acclist.oper_id LIKE @oper_id
-                    AND ( t_bd_item_info.item_brand LIKE @item_brand )
-                    AND ( t_bd_item_info.main_supcust LIKE @main_supcust )
+                    AND ISNULL(t_bd_item_info.item_clsno, '') LIKE @item_clsno
+                    AND ISNULL(t_rm_vip_acclist.oper_id, '') LIKE @oper_id
+                    AND ( ISNULL(t_bd_item_info.item_brand, '') LIKE @item_brand )
+                    AND ( ISNULL(t_bd_item_info.main_supcust, '') LIKE @main_supcust )
                     AND t_wm_sheet_detail.item_no LIKE @item_no
                     AND t_rm_vip_acclist.flow_id = ( SELECT TOP 1
                                                             a.flow_id
                                                      FROM   t_rm_vip_acclist a
                                                      WHERE  a.flow_no = t_rm_vip_acclist.flow_no
+                                                            AND ( a.oper_type = '0'
+                                                                  OR a.oper_type = 'F'
+                                                                )
                                                      ORDER BY a.flow_id
                                                    )
                     AND ( t_rm_vip_acclist.oper_type = '0'
                           OR t_rm_vip_acclist.oper_type = 'F'
                         )
 ";
-            // In the sheet branch, the flow_id test keeps only the account row with the smallest
-            // flow_id for each flow_no, so a sheet with several account entries is not counted
-            // once per entry. Only oper_type '0' or 'F' rows qualify, and the date filter uses
-            // ope_date from the account list rather than a sale date.
+            // In the sheet branch, only account rows with oper_type '0' or 'F' qualify, and the
+            // flow_id test keeps the qualifying row with the smallest flow_id for each flow_no, so
+            // a sheet with several account entries is not counted once per entry. The subquery
+            // repeats the oper_type test because an earlier row of another type would otherwise be
+            // picked as the smallest, fail the outer test and take the whole sheet out of the
+            // report. The date, card, branch and operator filters apply to the row that is kept,
+            // and the date filter uses ope_date from the account list rather than a sale date.
             sql += GetGrantSQL(null, "t_bd_item_info", "t_bd_item_info", model);
             // The sheet branch's GROUP BY leaves out branch_name and type_name because both come
             // from correlated subqueries on the grouped branch_no and card_type. The outer GROUP
             // BY then includes every non-summed column of a. Any difference in member details,
             // including a NULL versus a value, therefore produces a separate row for the same item
             // and card. type_name comes back NULL when no t_rm_vip_type row has the card's
-            // type_id.
+            // type_id. item_clsno and code_name come back NULL for an item with no class or no
+            // brand. GROUP BY treats NULLs as equal, so the register and sheet totals of such an
+            // item still merge into one row.
             sql += @"
           GROUP BY  t_rm_vip_acclist.branch_no ,
                     t_wm_sheet_detail.item_no ,
@@ -365,9 +379,12 @@
             // BETWEEN includes both ends. An end of 2020-01-31 00:00:00 would therefore leave out
             // later times that day. Only @branch_no is a prefix match: BranchNo "01" matches "01"
             // and "0102" but not "101". Every other filter is a contains match wrapped in % signs.
-            // Because LIKE on a NULL column is never true, items whose item_brand, item_clsno or
-            // main_supcust is NULL, and sales with a NULL oper_id, are dropped whatever the filter
-            // value.
+            // LIKE on a NULL column is never true, so the SQL reads item_brand, item_clsno,
+            // main_supcust and oper_id through ISNULL with an empty string as the fallback. A
+            // blank filter arrives as %% and matches the empty string, which keeps items and sales
+            // without such a code in the report. A filter with a value, such as %01%, does not
+            // match the empty string, so those rows are still left out when one class, brand,
+            // supplier or operator is asked for.
             SqlParameter[] parameters ={ 
                                         new SqlParameter("@beginDate",Convert.ToDateTime(model.BeginDate).ToString("yyyy-MM-dd HH:mm:ss")),
                                         new SqlParameter("@endDate",Convert.ToDateTime(model.EndDate).ToString("yyyy-MM-dd HH:mm:ss")),
